The analytics events show that a player enters the hero choice, the game loading and the fight loading, and that each of them ends, but never how long the player waited in between. We cannot tell slow loading from quick loading. The three ending events should also carry the length of the wait in milliseconds, and how many times that wait has begun since the game started, because a first loading differs from later ones. An ending without a matching beginning, or a wait of more than ten minutes, should carry neither value. Event names and existing values stay.

The events at stake come in pairs. EnterRoleTypeInterface opens the choice of the hero and FinishCreateRoleType closes it; IntoGameLoading and IntoGame frame the loading of the game; IntoFightLoading and IntoFight frame the loading of a fight. Today each of these methods only calls Send with its event name. The loading events and the opening of the hero choice pass an empty dictionary, and FinishCreateRoleType adds role_type. Nothing remembers when the opening half happened, so the closing half has nothing to say about duration.

The gap matters because loading time is the obvious question to ask of a loading event. Counting IntoFightLoading against IntoFight shows how many players get through, but not whether they sit for two seconds or forty. Working it out afterwards would mean matching separate events of one user by their arrival, which is fragile at best. The client knows both moments exactly, so it is the right place to measure.

I keep the measuring behind the existing public methods. SceneControl already calls IntoGameLoading, and the other callers use equally parameterless methods; asking each of them to keep a clock and pass a duration would spread one concern over several scenes and change signatures for no gain. The object behind Instance outlives the scene changes, which is just what a wait spanning a loading needs. So a private BeginWait notes the start in the opening method, and a private EndWait adds the result to the values in the closing one.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale and is fixed within a frame, so a paused or slowed game would distort it, and a long blocking load is the case I most want to measure properly. DateTime.Now would need another import and jumps when the player changes the device clock. The real-time clock has one condition: Unity wants it read on the main thread. The methods are probably all called from scene and interface code, but that still deserves a check across the callers.

The starts live in a dictionary keyed by a constant per wait. Three separate float fields would also do, but each would need its own mark for "not running", and the logic would be written three times. String keys also avoid an enum as dictionary key, which older ahead-of-time builds of Unity handle poorly.

Take a fight whose loading opens at 100.0 seconds and ends at 103.5. Under the present lines, IntoFight sends only the common values that Send fills in. Under the new ones it also carries wait_ms of 3500 and wait_count of 1. If a second fight loads from 260.0 to 261.25, its event carries 1250 and 2. That difference is why the count is worth having: the first load of a run probably reads assets that later ones find in memory, and averaging them together hides both.

I count at the beginning of a wait, not at its end. A loading that is abandoned halfway has still warmed things up, so the next one should not be presented as the first. It also means the number stays right when an earlier wait went unreported. The count belongs to one run of the game and starts over with the process; nothing is saved, so no stored format is involved.

The unmatched cases need care. If IntoGame arrives without a preceding IntoGameLoading, there is no start, and EndWait leaves the values alone; sending zero instead would pull every average down with invented instant loads. The start is removed as soon as it is used, so a second IntoFight without a new loading does not report the time since the previous one. If a loading begins twice before it ends, the later beginning replaces the earlier, since that is the one the player is actually waiting for.

A real-time clock can also keep running while the player has put the phone down, most plausibly on the hero choice. One such wait of several hours would swamp the average of many ordinary ones. I therefore drop anything above LongestWait, which is 600 seconds. Exactly 600 still counts, since the comparison is strictly greater. The limit is a judgement: generous for any loading somebody sits through, and short enough to shut out a device left overnight. Capping the value at the limit would be worse, because it would report a duration that never occurred. Tracking pauses would be more precise, but needs application callbacks that belong to a MonoBehaviour.

The duration goes out as a whole number of milliseconds. Whole seconds would flatten short loads, where an improvement from 1400 to 900 is worth seeing. With the ten-minute limit the largest value is 600000, far inside an int. Neither wait_ms nor wait_count clashes with role_type or with the common keys I can name next to Send, such as plat_id, so existing values are not overwritten. The analytics side simply receives two more parameters on three events, and whoever maintains the reports has to be told their names.

The opening events keep their content and every event name stays as it is. BeginWait runs before Send in each opening method, and EndWait runs before Send in each closing one, so the cost of sending the closing event is not part of the wait. The class comment describes what events carry, so it gains a sentence about the waits; the six methods get short summaries, because opening or ending a wait is now part of what they do.

A test should pin down the pairing first: opening and ending each of the three waits yields a non-negative wait_ms and a wait_count of 1, and a second round yields 2. It should then check that an ending alone carries neither key, that a repeated ending carries neither, that a fight wait does not disturb a running game wait, and that FinishCreateRoleType still carries role_type in every case. The ten-minute limit is awkward to test against the real clock, so I would check that comparison by reading or by temporarily lowering the constant.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reports the player's way through the game to the analytics service: sign-in, the role, gold and
 /// coin spent, the screens and scenes entered. Each event carries the platform, the user, the server
-/// and the device; the role's events carry the role too.
+/// and the device; the role's events carry the role too. The events that end a wait (the hero chosen,
+/// the game or a fight loaded) carry how long it took and how often it was begun.
 /// </summary>
 public class StatisticsManager
 {
@@ -38,6 +39,18 @@
     public string operators = string.Empty;
     public string utma = string.Empty;
 
+    /// <summary>The waits that are timed: the hero being chosen, the game loading, a fight loading.</summary>
+    private const string RoleTypeWait = "role_type";
+    private const string GameLoadingWait = "game_loading";
+    private const string FightLoadingWait = "fight_loading";
+    /// <summary>A wait of more seconds than this is taken for a game left lying and is not reported.</summary>
+    private const float LongestWait = 600f;
+
+    /// <summary>When each running wait began, in seconds of real time since the game started.</summary>
+    private readonly Dictionary<string, float> waitStarts = new Dictionary<string, float>();
+    /// <summary>How often each wait was begun since the game started.</summary>
+    private readonly Dictionary<string, int> waitCounts = new Dictionary<string, int>();
+
     public void AccountLogin()
     {
         Send("AccountLogin", new Dictionary<string, object>());
@@ -92,10 +105,12 @@
         Send("FinishCreate", new Dictionary<string, object>());
     }
 
+    /// <summary>The hero is chosen; ends the wait begun by EnterRoleTypeInterface.</summary>
     public void FinishCreateRoleType()
     {
         Dictionary<string, object> values = new Dictionary<string, object>();
         values["role_type"] = role_type;
+        EndWait(RoleTypeWait, values);
         Send("FinishCreateRoleType", values);
     }
 
@@ -104,29 +119,41 @@
         Send("EnterUserInterface", new Dictionary<string, object>());
     }
 
+    /// <summary>The choice of the hero opens; its time runs until FinishCreateRoleType.</summary>
     public void EnterRoleTypeInterface()
     {
+        BeginWait(RoleTypeWait);
         Send("EnterRoleTypeInterface", new Dictionary<string, object>());
     }
 
+    /// <summary>The loading of the game begins; its time runs until IntoGame.</summary>
     public void IntoGameLoading()
     {
+        BeginWait(GameLoadingWait);
         Send("IntoGameLoading", new Dictionary<string, object>());
     }
 
+    /// <summary>The game is entered; ends the wait begun by IntoGameLoading.</summary>
     public void IntoGame()
     {
-        Send("IntoGame", new Dictionary<string, object>());
-    }
-
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        EndWait(GameLoadingWait, values);
+        Send("IntoGame", values);
+    }
+
+    /// <summary>The loading of a fight begins; its time runs until IntoFight.</summary>
     public void IntoFightLoading()
     {
+        BeginWait(FightLoadingWait);
         Send("IntoFightLoading", new Dictionary<string, object>());
     }
 
+    /// <summary>The fight is entered; ends the wait begun by IntoFightLoading.</summary>
     public void IntoFight()
     {
-        Send("IntoFight", new Dictionary<string, object>());
+        Dictionary<string, object> values = new Dictionary<string, object>();
+        EndWait(FightLoadingWait, values);
+        Send("IntoFight", values);
     }
 
     private Dictionary<string, object> RoleValues()
@@ -138,6 +165,37 @@
         values["level"] = role.RoleInfo.Level;
         values["create_time"] = create_time;
         return values;
+    }
+
+    /// <summary>Counts a wait and times it from now; a wait still running is timed anew.</summary>
+    private void BeginWait(string wait)
+    {
+        int count;
+        waitCounts.TryGetValue(wait, out count);
+        waitCounts[wait] = count + 1;
+        waitStarts[wait] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends a wait and adds its length in milliseconds and its count to the values. Adds nothing when
+    /// the wait is not running or took longer than LongestWait.
+    /// </summary>
+    private void EndWait(string wait, Dictionary<string, object> values)
+    {
+        float start;
+        if (!waitStarts.TryGetValue(wait, out start))
+        {
+            return;
+        }
+        waitStarts.Remove(wait);
+
+        float seconds = Time.realtimeSinceStartup - start;
+        if (seconds > LongestWait)
+        {
+            return;
+        }
+        values["wait_ms"] = Mathf.RoundToInt(seconds * 1000f);
+        values["wait_count"] = waitCounts[wait];
     }
 
     private void Send(string eventName, Dictionary<string, object> values)
